Handlers of `SetCellBackColor` can pick a fill for a data cell, but they have no say in the color of the text drawn on it. A dark fill can therefore leave the cell's text hard or impossible to read. Let a handler also choose a text color for the cell it is asked about, either together with a fill or on its own. Handlers that choose no text color must get exactly the painting they get today, and selected cells keep their normal highlight. The comments and the event's designer description should mention the new choice.

`SetCellBackColor` hands each handler a `CellBackColorEventArgs`, and the only thing a handler can give back through it is `BackColor`. When that color is set, the grid fills the cell itself and then calls `e.PaintContent(e.CellBounds)` to put the text on top. The text color in that call comes from the cell's own style, which knows nothing about the fill the handler just picked. The two halves of one visual decision are therefore made in different places.

Take a handler that sets `BackColor` to `Color.Navy` on a grid whose text color is black. Under the present lines the cell is filled navy and the text is drawn black on it, which is close to unreadable. The handler can only avoid this by sticking to pale fills, or by reaching around the event and changing cell styles elsewhere, which defeats the point of asking it for a color at paint time. The reservation chart on the home form uses this grid, and a chart that tells states apart by color is probably where darker fills are wanted.

The answer that fits is a second color on the same args object. I add `ForeColor` to `CellBackColorEventArgs`, starting as `Color.Empty` just as `BackColor` does, with the same meaning of no override. Handlers already know that convention, and one that never touches the new property leaves it empty. The constructor keeps its two parameters, so any code that builds the args still compiles.

I considered picking black or white automatically from the brightness of the fill. That would change how existing cells look without anyone asking for it, and it would override a text color that someone had deliberately put in the cell style. A separate event for the text color is also possible, but a handler would then work out the same cell state twice per repaint. Keeping both colors in one answer is simpler, even though the event's name still speaks only of the background. I leave that name alone because subscribers depend on it.

To apply the color I write it to `e.CellStyle.ForeColor` straight after the handlers return. `PaintContent` draws text from that style, so no text drawing has to be written by hand, and alignment, formatting and padding stay with the framework. With the new lines, a handler that sets `Color.Navy` and `Color.White` gets white text on navy. One that sets only `Color.Navy` still gets black text, because the empty `ForeColor` skips the assignment.

The position of that assignment matters. It sits before the check for an empty `BackColor`, so it also takes effect when the handler wants no fill. For example, with `ForeColor` set to `Color.Red` and `BackColor` left as `Color.Empty`, the cell goes to the default painting, which reads the same style and draws red text on the ordinary background. Had I put the assignment next to the text drawing, this case would silently ignore the handler's choice. One side effect is that anything listening to the ordinary cell painting event in that case should see the adjusted style, which seems right since it describes what is about to be drawn.

Changing a style during painting raises the question of whether the color could stick. The style in the painting args is the one resolved for the cell being painted, not the grid's or the column's default style, so I expect the next cell to start from its own values again. A test should still check this, because a leak would show up as neighbouring cells taking on the wrong text color.

Selected cells need no new handling. The event is raised only for unselected data cells, as its summary says, so a handler never gets to choose a text color for a selected one and the selection colors remain in force. I also set only `ForeColor` and leave `SelectionForeColor` untouched. Cell types that take their text color from somewhere other than the style, such as link cells, probably will not follow the new property, and that is worth checking if such columns are used.

Several comments would become false or incomplete. The header comment says the class paints a background and describes every other case as plain default painting, the event summary mentions only `BackColor` for the rule that the last handler wins, and the args summary speaks of one color. I bring all of these in line, and the event's `Description` text now mentions the text color too. With several handlers the two colors are independent, so one handler may supply the fill and another the text, and for each color the last one to set it wins.

Tests should paint the grid to a bitmap and cover the four combinations of the two colors being set or empty. The case with both empty and the case with only `BackColor` must match today's output. A further test should paint a row in which only the middle cell gets a `ForeColor` and confirm that the cells on either side keep theirs. A last one should select a cell whose handler sets both colors and confirm that neither appears.

@@ -1,9 +1,12 @@
 /*
- * Paints a chosen background color behind individual data cells of a grid. OnCellPainting sends
- * only data cells to DrawCellBackColor, and header cells get the normal painting.
- * DrawCellBackColor asks the SetCellBackColor handlers for a color. It draws the color itself only
- * when the cell is not selected and a handler set a color that is not Color.Empty. In every other
- * case it falls back to the grid's default painting.
+ * Paints a chosen background color behind individual data cells of a grid, and can change the
+ * color of their text. OnCellPainting sends only data cells to DrawCellBackColor, and header cells
+ * get the normal painting.
+ * DrawCellBackColor asks the SetCellBackColor handlers for a background and a text color. It draws
+ * the background itself only when the cell is not selected and a handler set a BackColor that is
+ * not Color.Empty. In every other case it falls back to the grid's default painting. A ForeColor
+ * that is not Color.Empty is put into the cell style first, so it applies to both ways of painting
+ * an unselected cell.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +24,11 @@
 
         /// <summary>
         /// Raised once each time an unselected data cell is painted, so handlers run on every
-        /// repaint. All handlers share one args object, so the last one to set BackColor wins.
+        /// repaint. All handlers share one args object, so the last one to set BackColor wins, and
+        /// likewise the last one to set ForeColor. The two colors are independent: a handler may
+        /// set either one, both or none.
         /// </summary>
-        [Description("Set cell background color, Colindex -1 denotes any col.")]
+        [Description("Set cell background and text color, Colindex -1 denotes any col.")]
         public event EventHandler<CellBackColorEventArgs> SetCellBackColor;
 
         // 繪製 Cell 背景顏色。
@@ -46,6 +51,13 @@
             CellBackColorEventArgs argsEvent = new CellBackColorEventArgs(e.RowIndex, e.ColumnIndex);
 
             SetCellBackColor(this, argsEvent);
+
+            // Done before the BackColor check, so that a handler can change the text color alone
+            // and leave the background to the default painting.
+            if ( argsEvent.ForeColor != Color.Empty )
+            {
+                e.CellStyle.ForeColor = argsEvent.ForeColor;
+            }
 
             if ( argsEvent.BackColor == Color.Empty )
             {
@@ -75,6 +87,7 @@
             }
 
             // 繪製格文字。
+            // The text color comes from e.CellStyle, which already holds any ForeColor override.
             e.PaintContent(e.CellBounds);
             // Without this, the grid would run its own painting and cover the fill.
             e.Handled = true;
@@ -94,14 +107,15 @@
     }
 
     /// <summary>
-    /// Carries the cell position to handlers and carries their chosen color back. BackColor starts
-    /// as Color.Empty, which means no override.
+    /// Carries the cell position to handlers and carries their chosen colors back. BackColor and
+    /// ForeColor both start as Color.Empty, which means no override.
     /// </summary>
     public class CellBackColorEventArgs:EventArgs
     {
         private int m_RowIndex;
         private int m_ColIndex;
         private Color m_BackColor = Color.Empty;
+        private Color m_ForeColor = Color.Empty;
 
         public CellBackColorEventArgs(int row, int col)
         {
@@ -136,5 +150,21 @@
                 this.m_BackColor = value;
             }
         }
+
+        /// <summary>
+        /// Text color for the cell. Color.Empty keeps the color from the cell style. It can be set
+        /// with or without a BackColor.
+        /// </summary>
+        public Color ForeColor
+        {
+            get
+            {
+                return this.m_ForeColor;
+            }
+            set
+            {
+                this.m_ForeColor = value;
+            }
+        }
     }
 }
